In the VAT report, the share pie includes a point for every VAT entry, even those with no tax in the chosen period. Such entries only clutter it. The pie should cover only entries whose tax is not zero, and should not appear when there are none. The bar chart should keep showing every entry.

Both charts draw from one dictionary keyed by VAT number and rate, and the pie takes every entry in it. Each nullable tax value goes through GetDValue and becomes a one-element list, whether or not there is any tax behind it. That suits the bar chart, where an empty bar still says that the rate brought in nothing. A pie shows parts of a whole, and an entry with zero tax has no part. At best it probably adds a label or legend line with no visible slice.

I filter at the point where the pie data is built, not in the shared dictionary, because filtering there would take the zero entries out of the bar chart too. The test is on the nullable value itself: it must be present and differ from zero. That way the filter does not depend on what GetDValue makes of a null. The values that remain still go through GetDValue, so the amounts handed to LoadPieChart are the ones it gets now. Negative tax, for instance from refunds, counts as tax and stays in. Whether a pie is a good picture of negative amounts is a separate question.

Take three entries with tax values 190, 0 and null. At present the pie receives three points, one of them holding 190. With the filter it receives only the 190 entry, while the bar chart still gets all three. If the values are just 0 and null, the pie currently gets two points with nothing to divide. After the change no slice remains, so I skip the pie altogether instead of showing an empty chart under a title. An empty set of rows ends the same way.

The file's opening comment says that the bar and the pie always show the same points, which stops being true, so it has to be reworded. The transaction log screen creates this control and calls ReloadData on it, and neither needs to change. A test should pin down that zero and null entries are missing from the pie but present in the bar, that a negative entry stays in both, and that only the bar is built when no entry has tax and both charts are configured.

@@ -1,7 +1,8 @@
 /*
  * Builds the VAT report view: GetData fetches the rows per VAT entry along with the visible report
  * configs, and the AfterLoad handler builds charts from those two fields. Both charts draw from
- * one dictionary keyed by VAT number and rate, so the bar and the pie always show the same points.
+ * one dictionary keyed by VAT number and rate: the bar shows every point, the pie only the points
+ * whose tax is not zero. The pie is left out when no such point exists.
  * When the rows are null, no chart is built and ShowCharts receives an empty list.
  */
 using System;
@@ -84,7 +85,16 @@
                 {
                     // The pie needs a list of non-null decimals, so each nullable tax value goes
                     // through GetDValue.
-                    charts.Add(ChartHelper.LoadPieChart(dic.ToDictionary(p => p.Key, p => new List<decimal>() { TransactionReportHelper.GetDValue(p.Value) }), LanguageTranslate.GetText("ui_report_vat_config_percentage_chart")));
+                    // An entry without tax has no share in the whole, so it gets no slice. The bar
+                    // chart still shows it.
+                    Dictionary<string, List<decimal>> slices = dic
+                        .Where(p => p.Value.HasValue && p.Value.Value != 0)
+                        .ToDictionary(p => p.Key, p => new List<decimal>() { TransactionReportHelper.GetDValue(p.Value) });
+                    // Without any slice there is nothing to divide, so no empty pie is shown.
+                    if (slices.Count > 0)
+                    {
+                        charts.Add(ChartHelper.LoadPieChart(slices, LanguageTranslate.GetText("ui_report_vat_config_percentage_chart")));
+                    }
                 }
             }
             // Called even when nothing was added, so that no charts are shown.
